The Forex Calculator window spells out its layout more than once. The input grid and the results grid repeat the same two-column setup and differ only in row count, row spacing and margin. The two drop-downs are constructed by the caller with identical settings, while the text inputs need only a path. Bound text is styled separately for results and for the message. A tweak to column spacing or font therefore has to be made in several places and can easily be missed in one. Please state each of these once, with the window looking and behaving exactly as it does now.

The constructor builds two grids, form and results, from nearly the same object initializer. Both use the column string "Auto,*" and a ColumnSpacing of 10, and both list only Auto rows. What really differs is the number of rows (six against four), the RowSpacing (6 against 4) and the Margin. Those three differences are buried among settings that have to match, because the labels and values of the two blocks sit one above the other and should follow the same column rules.

The drop-downs have a similar problem. Bound takes a ComboBox that the caller has already made, and both callers, for Symbol and for Side, pass a new one with HorizontalAlignment.Stretch and nothing else. The parameter suggests a flexibility that neither call uses, and it makes those two rows noticeably longer than the Volume, Open price and Close price rows, which just hand a path to BoundText. I want the choice rows to read the same way, so the helper should create its own box.

The third repetition is in the bound text. The message block and the result blocks each create a TextBlock with new FontFamily(ManropeFont), then bind TextProperty to a path. They part ways only afterwards: a result is size 13, SemiBold and takes its foreground from ChartOptionsTitleTextBrush, while the message is size 12, IndianRed and wraps. The common part is font, size and binding, so that is what I pull into one helper, BoundTextBlock, leaving each caller to set what is its own.

For the grids I add TwoColumnGrid, which takes the row count, row spacing and margin. I considered passing the row definition string through unchanged, but every row in both grids is Auto, so the string only encodes a count, and one has to count commas to check it against the row indexes. A number says it directly, and a short loop adds that many RowDefinition objects with GridLength.Auto. At the call sites I name the rows and rowSpacing arguments, since two bare numbers next to each other would be easy to swap.

I also thought about folding the row label in AddRow into the same text helper. It shares the font and size 12, but its Text is a fixed string and it is centred vertically, so it would need either a second helper or an optional path. That would cost more than the one line it saves, so the label stays as it is. Likewise I do not merge the message into BoundResult with flags for colour and wrapping, because the two are different things that happen to start alike.

Taking the form first, today its initializer parses "Auto,Auto,Auto,Auto,Auto,Auto" into six automatic rows with spacing 6 and margin 16, 10, 16, 6; TwoColumnGrid with rows 6, rowSpacing 6 and that same Thickness yields six automatic rows, the "Auto,*" columns and column spacing 10. For a result, BoundResult("Margin") gives a size 13 SemiBold block bound to Margin both before and after; only the moment at which the weight is assigned moves, to just after the binding, and the two properties do not depend on each other.

The message needs the most care, since it is the one block with two properties that move out of an initializer into separate assignments. It must still end up at size 12 with Brushes.IndianRed and TextWrapping.Wrap, and it still goes into row 3 of the results grid across both columns, so that grid has to keep four rows even though only three of them hold labelled values. The helpers I touch are private, and the parameterless constructor keeps its signature, so the window manager and the existing tool test, which both work with ForexCalculatorWindow as a whole, need no adjustment.

A test worth having would open the window and check that the input grid has six rows and the results grid four, all automatic, with row spacings 6 and 4 and a column spacing of 10 in both. It should also confirm that both drop-downs stretch and still write the selected item back, and that the message wraps in its red foreground. Those are the values that a slip in the shared helpers would disturb.

@@ -14,16 +14,9 @@
     {
         public ForexCalculatorWindow() : base("Forex Calculator", 340)
         {
-            var form = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-                RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto"),
-                Margin = new Thickness(16, 10, 16, 6),
-                RowSpacing = 6,
-                ColumnSpacing = 10
-            };
-            AddRow(form, 0, "Symbol", Bound(new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch }, "SymbolNames", "SymbolName"));
-            AddRow(form, 1, "Side", Bound(new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch }, "Sides", "Side"));
+            var form = TwoColumnGrid(rows: 6, rowSpacing: 6, new Thickness(16, 10, 16, 6));
+            AddRow(form, 0, "Symbol", BoundChoice("SymbolNames", "SymbolName"));
+            AddRow(form, 1, "Side", BoundChoice("Sides", "Side"));
             AddRow(form, 2, "Volume (lots)", BoundText("Volume"));
             AddRow(form, 3, "Open price", BoundText("OpenPrice"));
             AddRow(form, 4, "Close price", BoundText("ClosePrice"));
@@ -33,24 +26,32 @@
             Grid.SetColumn(calculate, 1);
             form.Children.Add(calculate);
 
-            var results = new Grid
-            {
-                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
-                RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"),
-                Margin = new Thickness(16, 4, 16, 16),
-                RowSpacing = 4,
-                ColumnSpacing = 10
-            };
+            var results = TwoColumnGrid(rows: 4, rowSpacing: 4, new Thickness(16, 4, 16, 16));
             AddRow(results, 0, "Margin", BoundResult("Margin"));
             AddRow(results, 1, "Profit", BoundResult("Profit"));
             AddRow(results, 2, "Pip value", BoundResult("PipValue"));
-            var message = new TextBlock { FontFamily = new FontFamily(ManropeFont), FontSize = 12, Foreground = Brushes.IndianRed, TextWrapping = TextWrapping.Wrap };
-            message.Bind(TextBlock.TextProperty, new Binding("Message"));
+            var message = BoundTextBlock("Message", 12);
+            message.Foreground = Brushes.IndianRed;
+            message.TextWrapping = TextWrapping.Wrap;
             Grid.SetRow(message, 3);
             Grid.SetColumnSpan(message, 2);
             results.Children.Add(message);
 
             SetCard(form, results);
+        }
+
+        private static Grid TwoColumnGrid(int rows, double rowSpacing, Thickness margin)
+        {
+            var grid = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+                Margin = margin,
+                RowSpacing = rowSpacing,
+                ColumnSpacing = 10
+            };
+            for (var i = 0; i < rows; i++)
+                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            return grid;
         }
 
         private static void AddRow(Grid grid, int row, string label, Control value)
@@ -64,8 +65,9 @@
             grid.Children.Add(value);
         }
 
-        private static ComboBox Bound(ComboBox box, string itemsPath, string selectedPath)
+        private static ComboBox BoundChoice(string itemsPath, string selectedPath)
         {
+            var box = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
             box.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
             box.Bind(Avalonia.Controls.Primitives.SelectingItemsControl.SelectedItemProperty, new Binding(selectedPath) { Mode = BindingMode.TwoWay });
             return box;
@@ -78,10 +80,17 @@
             return box;
         }
 
+        private static TextBlock BoundTextBlock(string path, double fontSize)
+        {
+            var text = new TextBlock { FontFamily = new FontFamily(ManropeFont), FontSize = fontSize };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            return text;
+        }
+
         private static TextBlock BoundResult(string path)
         {
-            var text = new TextBlock { FontFamily = new FontFamily(ManropeFont), FontSize = 13, FontWeight = FontWeight.SemiBold };
-            text.Bind(TextBlock.TextProperty, new Binding(path));
+            var text = BoundTextBlock(path, 13);
+            text.FontWeight = FontWeight.SemiBold;
             BindResource(text, TextBlock.ForegroundProperty, "ChartOptionsTitleTextBrush");
             return text;
         }
